The changed mark on the quest category page does not follow what really happens to the category list. Reloading the categories from the model while the page is open marks the page as changed, although nobody changed anything. A category added or removed while no page is open leaves no mark at all, so the page later opens looking clean. Reloading should leave an open page's mark alone and drop any mark still owed, and changes made without a page should show once it opens. A reload that cannot rebuild the categories should leave the current list intact.

The container decides whether its page counts as changed in one place: the CollectionChanged handler attached in the constructor. That handler asks a single question, whether Page is non-null, and if so sets Page.HasChanges to true. It does not ask why the list changed, and it does nothing when there is no page. Both halves are wrong in a way that a person editing quest categories can notice.

The first half concerns Reload. It calls Items.Clear and then Items.Add for every category built from Model.Items.Values. Those are ordinary list operations, so they should reach the same handler as a change made by the user. The list ends up repeating exactly what the model holds, yet an open page comes out flagged. A mark that appears without cause probably leads to needless save prompts, and it teaches people to ignore the mark.

The second half is the opposite failure. The comment above the handler admits it: changes made while no page is open leave no mark. When OpenEditor later obtains a page, it simply returns true, so nothing tells the new page that its list has already moved away from where it started. The user sees a clean page over a changed list.

Take a model with three categories and a page open with HasChanges false. Under the present lines Reload clears the list and adds three items, and each notification sets HasChanges to true, so the page ends up changed. With the new handler all of those notifications arrive while isReloading is true and are ignored, so HasChanges is still false afterwards. If it was true before the reload, it stays true, because Reload never writes to it.

Now take the same three categories with no page open, and add a fourth to Items. Today the handler finds Page null and does nothing, and a following OpenEditor returns true without touching HasChanges. With the new lines the handler sets hasPendingChanges, and OpenEditor copies that onto the page as HasChanges true and then clears the field. A second call to OpenEditor only selects the existing page, so the mark is handed over exactly once.

For Reload I prefer a flag that the handler checks over detaching the handler and attaching it again. Detaching works, but it spreads the subscription over two methods, and an exception between the two steps would leave the container deaf for good. A flag reset in a finally block cannot get stuck. It also leaves the list's notifications alone, so anything bound to Items still sees the refill. Another tempting option is to remember HasChanges before the refill and write it back afterwards, but that makes the page flicker to changed and back, and whatever listens to the property would react to both.

Ignoring the notifications brings one new risk. The query in Reload is lazy, so today the categories are constructed inside the foreach, after Items.Clear has already run. If one of them cannot be built, the list is left empty. At present the page at least gets flagged by accident; with the notifications ignored, an empty list would sit there looking clean. So I build the whole set with ToList before clearing anything. A failure then surfaces to the caller as before, but the old list and both marks are untouched. The constructor of a category receives this container as its owner while the old items are still in place, which is probably harmless, since it only needs somewhere to point.

Reload also has to settle what happens to a pending mark. Once the list has been refilled from the model, the changes that were waiting for a page are gone, so hasPendingChanges goes back to false at the end. I do that only after the refill completes, so an exception part way keeps the mark. I do not clear HasChanges on an open page for the same reason, because the page may carry changes that did not come from this list. Whoever decides to reload is in a better position to reset that.

In OpenEditor the handover belongs in the branch where the page really exists. If OpenPage returns nothing usable, the error is posted as now and the pending mark survives, so a later successful attempt still shows it. Setting HasChanges after OpenPage returns also means that any initial value the page gives itself during opening does not overwrite ours. If opening a page itself alters Items, that would count as a pending change; I think this is unlikely, but it is worth checking.

The handler becomes a named method, because it now has three outcomes and they deserve a comment of their own. It is still attached after Items is constructed, so the first fill never counts as a change. The summary at the top of the class, the one on OpenEditor and the one on Reload all need to state the new rules, since the old wording would be only partly true.

Callers do not have to adapt. Page keeps its type and its private setter, and each quest category still gets its abstract page by reading Page from its owner. Reload and OpenEditor keep their signatures and return values. What I still have to check is whether some command adds a category while no page is open and stores it straight away; if so, the page would open as changed once, and that command should reload afterwards.

Tests should pin the mark in each situation. Reload with an open clean page leaves HasChanges false, and with an open changed page leaves it true. Adding or removing a category with the page open sets it at once. Adding one without a page and then opening sets it, while adding, reloading and then opening does not. A failed opening followed by a successful one still delivers the mark. Finally, a model entry that cannot be turned into a category should make Reload throw while Items keeps its previous contents, and a later change to the list should still be noticed.

@@ -1,9 +1,10 @@
 /*
  * Holds one view model for each quest category in a data-model category container, in an ordered
  * observable list, and manages the single editor page that lists them. The constructor and Reload
- * build a JournalQuestCategory for each model entry, sorted by name. Changes to the list mark the
- * open page as changed. OpenEditor and CloseEditor keep Page in step with the project's page set,
- * and a field search is passed on to each category.
+ * build a JournalQuestCategory for each model entry, sorted by name. Edits to the list mark the
+ * page as changed, at once if it is open and otherwise when it next opens. A Reload is not an edit
+ * and does not mark the page. OpenEditor and CloseEditor keep Page in step with the project's page
+ * set, and a field search is passed on to each category.
  */
 using Journal.JournalEditor.Comparers;
 using Journal.JournalEditor.MVVM.ViewModels.Editor.Pages;
@@ -31,6 +32,13 @@
 
         public JournalQuestCategoryPage Page { get; private set; }
 
+        // True while Reload refills Items. The list then only repeats what the model holds, so its
+        // notifications are not edits.
+        private bool isReloading;
+
+        // True when Items was edited while no page was open. OpenEditor hands the mark to the page.
+        private bool hasPendingChanges;
+
         #endregion
 
         #region Construction
@@ -48,15 +56,8 @@
                                                                   select vmCategory;
 
             Items = new ObservableOrderedList<JournalQuestCategory>(categories, new AbstractJournalItemComparer<JournalQuestCategory>());
-            // A change marks the page dirty only if a page is open. Changes made while no page is
-            // open leave no mark here.
-            Items.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs e)
-            {
-                if (Page != null)
-                {
-                    Page.HasChanges = true;
-                }
-            };
+            // Attached after the first fill, so building the list is never taken for an edit.
+            Items.CollectionChanged += OnItemsChanged;
         }
 
         #endregion
@@ -66,7 +67,8 @@
         /// <summary>
         /// If a page is already open, it is selected instead of opening a second one. Otherwise the
         /// page set is reached through Owner.Owner.Owner. If opening fails or the page has another
-        /// type, Page stays null, an error is posted and false is returned.
+        /// type, Page stays null, an error is posted and false is returned. A newly opened page is
+        /// marked as changed if Items was edited while no page was open.
         /// </summary>
         public override bool OpenEditor()
         {
@@ -83,6 +85,12 @@
             }
             else
             {
+                if (hasPendingChanges)
+                {
+                    Page.HasChanges = true;
+                    hasPendingChanges = false;
+                }
+
                 return true;
             }
 
@@ -113,20 +121,57 @@
 
         /// <summary>
         /// The existing category view models are discarded and rebuilt from the current model
-        /// entries, so references to earlier instances no longer point into Items.
+        /// entries, so references to earlier instances no longer point into Items. This is not an
+        /// edit: an open page keeps its HasChanges as it was, and a mark still waiting for a page is
+        /// dropped, because the list matches the model again.
         /// </summary>
         public void Reload()
         {
-            Items.Clear();
-
             var categories = from dmCategory in Model.Items.Values
                                                                   let vmCategory = new JournalQuestCategory(this, dmCategory) as JournalQuestCategory
                                                                   orderby vmCategory.Name
                                                                   select vmCategory;
 
-            foreach (JournalQuestCategory category in categories)
+            // Build every category before the old ones go. If one cannot be built, the list and its
+            // change marks stay as they were.
+            var rebuiltCategories = categories.ToList();
+
+            isReloading = true;
+            try
             {
-                Items.Add(category);
+                Items.Clear();
+
+                foreach (JournalQuestCategory category in rebuiltCategories)
+                {
+                    Items.Add(category);
+                }
+            }
+            finally
+            {
+                isReloading = false;
+            }
+
+            hasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Marks the page as changed after an edit to Items. Without an open page the mark is kept
+        /// until OpenEditor can pass it on. Notifications caused by Reload are ignored.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isReloading)
+            {
+                return;
+            }
+
+            if (Page != null)
+            {
+                Page.HasChanges = true;
+            }
+            else
+            {
+                hasPendingChanges = true;
             }
         }
 
